A fare reports its journey's direction while one is attached, but clearing the journey makes it fall back to an older stored value, so a return fare can turn outward. A fare should keep the journey's direction after detachment, even over a Direction assigned meanwhile.

The Direction getter asks the attached Journey first and returns the stored field only when there is none. The Journey setter merely replaces the reference, so the stored field never learns what the journey was saying. Once Journey becomes null, the getter exposes whatever the field held before, which may never have matched the journey. A fare without a journey is a legitimate state: RoundTripOffer picks out package fares by testing for a null Journey, so a wrong direction there is probably hard to trace.

I want to take over the direction at the moment of detachment, inside the Journey setter, when the incoming value is null and a journey is currently held. Copying it on attachment looks equally simple, but the getter reads the journey live, so a journey whose direction is corrected later would leave an outdated copy behind. Reading it just before the reference goes gives exactly what the fare reported a moment earlier.

Take a fare with Direction assigned as Outward, then linked to a journey running the other way. It reads as the journey's direction, yet after Journey is set to null it reads Outward today; with the new setter it still reads the journey's direction. The second case is a Direction assigned while the journey is attached. At present that assignment is hidden and then surfaces on detachment; now the journey's direction replaces it. I accept that difference because the comment in the getter already says such an assignment has no visible effect, and it should not gain one later. The comment needs to say so.

Setting null on a fare that has no journey must leave the stored value alone, hence the second half of the condition. Swapping one journey for another needs nothing, since the getter follows the new one. A test should pin down detachment, a journey whose direction changes after linking, an assignment made while linked, a repeated null, and an assignment after detachment, which should win as usual.

@@ -110,6 +110,13 @@
 
             set
             {
+                // Detaching a journey must not change the direction this fare reports, so the
+                // journey's direction is taken over just before the reference is dropped. It is
+                // read here rather than on attachment because the journey may change meanwhile.
+                if (value == null && journey != null)
+                {
+                    direction = journey.Direction;
+                }
                 journey = value;
             }
         }
@@ -129,17 +136,21 @@
 
         public string Reference { get; set; }
 
+        /// <summary>
+        /// Direction of the linked journey, or the fare's own direction when there is none.
+        /// </summary>
         public Enums.Direction Direction
         {
             get
             {
                 // A linked journey takes precedence over the stored value. While Journey is
-                // non-null, assigning Direction has no visible effect: a journey with a different
-                // direction still decides what is read.
+                // non-null, assigning Direction has no effect, not even once the journey is
+                // detached: the journey's direction then replaces the assigned one.
                 if (this.Journey != null)
                 {
                     return this.Journey.Direction;
                 }
+                // Either the last assigned value or the one kept from a detached journey.
                 return direction;
             }
 
